The comments written on a command never show on the flow chart: the tooltip of its UI node repeats the command name already printed on the node. Anyone reading a flow must open each command to learn why it is there.

The tooltip should show the command name followed by the comments, and follow later changes to them. Long comments should wrap at 60 characters and stop after ten lines with "...". Without comments the tooltip stays as it is. Code holding a UI node that the command did not build should be able to tie it on through AttachUINode.

CreateUINode sets the node's Text to CommandName and then copies that same Text into Tooltip. Hovering over a node therefore tells the reader only what the node already says. The command meanwhile holds m_comments, free text that somebody writes to explain the step, and nothing in CreateUINode reads it.

There is also a timing side to this. The Comments setter stores the value and calls SetDirty, and no UI node is involved. Putting the comments into the tooltip inside CreateUINode would cover a command that already carries comments when its node is built. A freshly placed command most likely has none yet, so its tooltip would be fixed before anyone types anything.

So the command has to know which UI node to update. I keep a reference to it in a private field, set when the UI node is built, and let the Comments setter rewrite the tooltip through it. The command already depends on UINode, because it creates one and gives it the key, so this adds no new direction of dependency. An event that the form subscribes to would be looser, but it would do nothing until the form is changed as well.

The reference must stay out of saved data. This class writes its own entries by name when it is serialized, and I add none for the UI node. I also mark the field NonSerialized, which makes the intent plain to a reader. The stored format stays the same, and a command that comes back from a stream simply has no UI node attached.

That leaves loaded flows. The chart probably restores its own UI nodes without going through CreateUINode, and those would have no link back to the object that holds the comments. A public AttachUINode covers this: it records the node and brings its tooltip up to date at once. CreateUINode uses the same method, so there is one path for both cases. The form's loading code still has to be checked and would need to call it; until then, a restored node keeps whatever tooltip it was restored with.

AttachUINode leaves CommandNodeKey alone. CreateUINode assigns the key before attaching, and a restored node should already carry the right one, so overwriting it would only hide a mismatch. Only one UI node is followed at a time, and attaching another moves the link. Passing null releases it, because the update step checks for a missing node before touching anything.

The text itself needs some care, since comments are free text and can run to any length. A tooltip made from one very long line can run off the screen, and one made from a page of notes can cover the chart. I wrap at 60 characters and allow ten comment lines, followed by a line with three dots if anything is left over. Both numbers are named constants, so they are easy to adjust.

Two examples make the difference concrete. Take a command whose CommandName is "Add" and whose comments are "Sum of both tanks". Today its tooltip is "Add"; afterwards it is "Add", a line break, and "Sum of both tanks". With empty comments the result is "Add" both before and after, because the builder returns the command name alone when nothing remains after trimming.

Now take comments of 25 five-letter words joined by single spaces, 149 characters in all. Today none of it appears. With the wrapping, the last space at or before index 60 is at index 59, so the first line holds ten words. The second line holds ten more and the third holds the remaining five. A space exactly at index 60 also counts, which lets a line use all 60 characters instead of giving up its last word. A single word of 70 characters has no space to break at, so it is cut into 60 and 10.

Line breaks that the author typed are kept. I turn the two-character Windows break into a single one first, otherwise each break would produce an extra empty line. A blank line between paragraphs stays blank and counts towards the ten, which is why the inner loop always runs at least once per typed line. Indentation at the start of a line is dropped. I accept that, because it guarantees that any space found for wrapping lies after some text, so every pass makes progress and no empty line appears by accident.

Null needs handling too. The Comments setter stores whatever it is given, so null is accepted today without complaint. The builder treats null as empty text, so assigning null still works and takes the tooltip back to the command name. In the setter I put the tooltip update after SetDirty, which leaves the order of storing and marking dirty as it is.

I considered adding ExtendedDescription to the tooltip as well and decided against it. The form already draws that text in its floating message together with the command name. It also probably depends on properties of the individual commands, whose setters would not refresh the tooltip, so it could show a value that is no longer true. Comments pass through one setter here, and that is what makes it possible to keep them current.

One thing to check is whether any command overrides CreateUINode and sets its own tooltip after calling the base. Such a tooltip would survive creation but be replaced at the next change of comments. The other is Tooltip itself: I assume the chart control draws line breaks in it, as ordinary desktop tooltips do. Setting FillColor and returning the node work as before, and the form's call to CreateUINode needs no change.

Tests should pin down the tooltip for empty, null and whitespace-only comments, all equal to the command name. They should set comments after CreateUINode and see the same UI node change. For wrapping, the useful cases are a space at index 60, a 70-character word and a blank line in the middle. For the limit, ten lines must give no dots, while eleven must give ten lines and then the dots. A last case should serialize a command with an attached UI node and confirm that the copy keeps its comments while changes to the copy leave the first UI node alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for every command in a tree-shaped flow. Each node keeps free-text
  * comments, saves and restores itself through .NET binary serialization, builds its matching UI
- * node and emits its own script text. Subclasses supply the command name, the UI node shape
+ * node, shows the command name and the comments in that node's tooltip, and emits its own script
+ * text. Subclasses supply the command name, the UI node shape
  * through UINodeFactory, Clone and Emit. CreateCommandNode builds a node of a given type by
  * reflection and gives it a fresh key, and DeepCopy round-trips a node through a BinaryFormatter.
  * CommandTree is a serializable Tree subclass that adds only its two constructors.
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
+using System.Text;
 
 using GarriVan.DataStructures;
 using GarriVan.UI.UINodes;
@@ -38,6 +40,23 @@
 		/// </summary>
 		private string m_comments;
 
+		/// <summary>
+		/// The UI node whose tooltip follows the comments; null until AttachUINode is called. It is
+		/// never saved, so a loaded or copied command starts without one.
+		/// </summary>
+		[NonSerialized]
+		private UINode m_uiNode;
+
+		/// <summary>
+		/// The most characters of comment text on one tooltip line.
+		/// </summary>
+		private const int TooltipLineLength = 60;
+
+		/// <summary>
+		/// The most comment lines in a tooltip; "..." follows them when text is left over.
+		/// </summary>
+		private const int TooltipLineLimit = 10;
+
 		#endregion // Members
 
 		#region Construction
@@ -132,13 +151,92 @@
 			node.CommandNodeKey = Key;
 			
 			node.Text = CommandName;
-			node.Tooltip = node.Text;
+			// Attaching also fills the tooltip and keeps it in step with later comments.
+			AttachUINode(node);
             node.FillColor = System.Drawing.SystemColors.Control;
 
 			return node;
 		}
 
 		abstract protected UINode UINodeFactory();
+
+		#endregion
+
+		#region Tooltip
+
+		/// <summary>
+		/// Ties a UI node to this command and brings its tooltip up to date. Only the node attached
+		/// last follows the comments; null releases it. The key of the UI node is left alone.
+		/// </summary>
+		public void AttachUINode(UINode node)
+		{
+			m_uiNode = node;
+			UpdateTooltip();
+		}
+
+		private void UpdateTooltip()
+		{
+			if (m_uiNode != null)
+			{
+				m_uiNode.Tooltip = BuildTooltip();
+			}
+		}
+
+		/// <summary>
+		/// The command name, then the wrapped comments on the lines below it. Without comments it
+		/// is the command name alone.
+		/// </summary>
+		private string BuildTooltip()
+		{
+			string comments = (m_comments ?? "").Trim();
+			if (comments.Length == 0)
+			{
+				return CommandName;
+			}
+
+			StringBuilder tooltip = new StringBuilder(CommandName);
+			int lineCount = 0;
+
+			// "\r\n" is replaced first so that it counts as one line break, not two.
+			foreach (string line in comments.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string rest = line.Trim();
+
+				// The body runs at least once, so a blank line in the comments stays a blank line.
+				do
+				{
+					tooltip.Append(Environment.NewLine);
+					if (lineCount == TooltipLineLimit)
+					{
+						return tooltip.Append("...").ToString();
+					}
+
+					int length = WrapPosition(rest);
+					tooltip.Append(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+					lineCount++;
+				}
+				while (rest.Length > 0);
+			}
+
+			return tooltip.ToString();
+		}
+
+		/// <summary>
+		/// The number of characters of the text that go on the next tooltip line.
+		/// </summary>
+		private static int WrapPosition(string text)
+		{
+			if (text.Length <= TooltipLineLength)
+			{
+				return text.Length;
+			}
+
+			// A space just past the last allowed character still leaves a full line before it; a
+			// word longer than a whole line is cut.
+			int space = text.LastIndexOf(' ', TooltipLineLength);
+			return space > 0 ? space : TooltipLineLength;
+		}
 
 		#endregion
 
@@ -215,6 +313,8 @@
 				// Every property setter in these commands calls SetDirty after storing the new
 				// value.
 				SetDirty();
+				// The attached UI node, if any, shows the comments in its tooltip.
+				UpdateTooltip();
 			}
 		}
 
